Stick axes come straight from the pad with no dead zone. A resting stick that drifts slightly reports small non-zero values, so checks like "axis is not 0" or axis-as-button comparisons can fire while nobody touches it. Games should be able to set one stick dead zone in which small deflections read as 0. Outside it, values should still reach the full range. Triggers stay as they are, and with no dead zone set, readings stay exactly as today.

Every axis reading goes through `Read`. It returns `state.LeftStick.x`, `state.LeftStick.y`, `state.RightStick.x`, `state.RightStick.y` or a trigger value unchanged. `GetAxis` for `XboxAxis`, the half-axis overload for `XboxAxisDetail` (which calls `GetAxis`), and `GetAxisAsButton` and `GetAxisAsButtonDown` (which call `Read` directly) all inherit that raw value. A worn stick rarely rests at exactly 0. The program checks `XInput.GetAxis(PlayerIndex.One, xboxAxis) != 0` to notice that an axis is in use, and that check trips on drift. `Read` is the single place all these paths share, so a dead zone applied there covers all of them at once. That includes the previous-frame comparison in `GetAxisAsButtonDown`, which also goes through `Read`.

I want a radial dead zone per stick, not one per axis. Clamping each axis on its own gives a square dead zone and makes diagonals snap toward the cardinal directions. Measuring the magnitude of the stick's x and y together avoids that. I also rescale the part outside the zone, so the value rises from 0 at the edge of the zone to 1 at full tilt rather than jumping from 0 to the zone's size. A helper `ApplyDeadZone(value, other)` takes the axis being asked for and the other axis of the same stick. It computes the magnitude with `System.Math.Sqrt`, as the file already uses `System.Math`. It returns 0 inside the zone and otherwise scales the value by `min((magnitude - deadZone) / (1 - deadZone), 1) / magnitude`. Triggers are single values with their own semantics, so the LT and RT cases stay untouched.

The setting is a public static `StickDeadZone` field next to the other static state, defaulting to 0. At 0 or below the helper returns the value unchanged, so nothing a caller gets today changes until a game opts in. A zone of 1 would divide by zero in the rescale, so a zone of 1 or more reads every stick value as 0. A magnitude above 1, which a stick at a diagonal can report, is capped by the `min` so the scaled length never exceeds 1. Comparing `magnitude <= deadZone` also keeps a centred stick from dividing by a zero magnitude, because that case returns before the division.

Examples with `StickDeadZone` at 0.2. A left stick resting at x 0.1, y 0 gives 0.1 for LX today and 0 with the zone. A stick at x 0.6, y 0 gives 0.6 today. With the zone the scale is (0.4 / 0.8) / 0.6, so LX reads 0.5. Full tilt at x 1 stays 1. With the field at its default of 0, all of these read exactly as they do now.

A test should pin down four things. With the default, values pass through unchanged. A reading inside the zone gives 0 on both axes of that stick. The rescaled values match the examples above. `XboxAxisDetail` halves and the axis-as-button comparisons see the dead-zoned value, while triggers ignore the setting.

@@ -32,6 +32,13 @@
         private static readonly int[] readFrame = { -1, -1, -1, -1 };
         private static readonly GamePadState[] current = new GamePadState[4];
         private static readonly GamePadState[] previous = new GamePadState[4];
+
+        /// <summary>
+        /// Radial dead zone for both sticks, from 0 to 1. Stick deflections within it read as 0,
+        /// the rest is rescaled to reach the full range. 0 (the default) leaves sticks unchanged.
+        /// Triggers are not affected.
+        /// </summary>
+        public static float StickDeadZone = 0;
 
         /// <summary>
         /// The native library's button bits, indexed by XboxButton.
@@ -97,14 +104,28 @@
             if (state == null) return 0;
             switch (axis)
             {
-                case XboxAxis.LX: return state.LeftStick.x;
-                case XboxAxis.LY: return state.LeftStick.y;
-                case XboxAxis.RX: return state.RightStick.x;
-                case XboxAxis.RY: return state.RightStick.y;
+                case XboxAxis.LX: return ApplyDeadZone(state.LeftStick.x, state.LeftStick.y);
+                case XboxAxis.LY: return ApplyDeadZone(state.LeftStick.y, state.LeftStick.x);
+                case XboxAxis.RX: return ApplyDeadZone(state.RightStick.x, state.RightStick.y);
+                case XboxAxis.RY: return ApplyDeadZone(state.RightStick.y, state.RightStick.x);
                 case XboxAxis.LT: return state.LeftTrigger;
                 case XboxAxis.RT: return state.RightTrigger;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Applies StickDeadZone to one axis of a stick, given the other axis of the same stick.
+        /// </summary>
+        private static float ApplyDeadZone(float value, float other)
+        {
+            float deadZone = StickDeadZone;
+            if (deadZone <= 0) return value;
+            if (deadZone >= 1) return 0;
+            float magnitude = (float)System.Math.Sqrt(value * value + other * other);
+            if (magnitude <= deadZone) return 0;
+            float scaled = System.Math.Min((magnitude - deadZone) / (1 - deadZone), 1);
+            return value * scaled / magnitude;
         }
 
         /// <summary>
